The paged list of OAProjectRecTransactFileA rows for one ApplyID cannot be asked for in a stated order. Callers can say which page they want but not how the rows are sorted, so nothing in the request keeps one page from repeating or missing a row of another. Let callers read these pages sorted by ID, lowest or highest first. Existing ApplyID lookups must keep working exactly as they do today.

GetByApplyID takes a transaction manager, a nullable applyID, start, pageLength and the out count, and hands them to table.Select with the ApplyID column. Nothing in that call states an order. Select may well apply one of its own, but the caller can neither see nor choose it. That matters for a paged read, because a start and a length only name definite rows when the sequence is definite.

The table already has a call that fits: GetPaged takes a where clause and an order text. A caller could use it directly, but would then have to write the ApplyID filter by hand in every place that wants sorted files. I prefer to keep that text in this provider, as an overload of GetByApplyID with a bool for the direction. A free order string would be more flexible, but it would let callers sort on a column with equal values, and the paging would be loose again. ID is the key that Delete and the single-entity lookup go by, so it is surely unique and leaves no ties.

Take applyID 42, start 0 and pageLength 10. Today that becomes a Select on ApplyID with 42, 0 and 10, and no order is passed. With the overload and descending set to true, GetPaged receives "ApplyID = 42" and "ID DESC" with the same 0 and 10; with false, the order text is "ID ASC". The id is formatted with the invariant culture, so a value such as -3 always gives "ApplyID = -3", whatever negative sign the current culture uses. That needs System.Globalization.

The existing lookup accepts a null applyID and forwards it unchecked. I do not carry that over. In a text filter null would need its own clause, and I would have to guess whether it should match what Select does with null. A plain int makes the caller settle that before calling. The old override stays as it is, null included, and the extra bool gives the new method six arguments against five, so no present five-argument call can bind to it.

The new method overrides nothing, so it belongs outside the abstract members region, and it is reachable only through the concrete provider type. SqlNetTiersProvider keeps its field as that type, so the method is available there; code that holds only the base type would need a cast. The file's opening comment says ApplyID lookups use Select, which stops being the whole truth, so it has to mention the overload, and the override's own comment should point to it.

A test should store several files under one ApplyID and some under another, read two consecutive pages in each direction, and check that together they hold every matching ID once, in order. It should also compare count with what the existing lookup reports. I still have to check that GetPaged expects its where clause without the keyword, and that it counts all matching rows as Select probably does.

@@ -2,9 +2,12 @@
  * Serves OAProjectRecTransactFileA through one SqlEntityTable, forwarding each override with no
  * added logic. The constructor creates the table from the connection provider and Fill, and all
  * other members depend on it existing. ID lookups use SelectOne for one entity and ApplyID lookups
- * use Select for a paged list, with start, pageLength and count forwarded in both.
+ * use Select for a paged list, with start, pageLength and count forwarded in both. The ApplyID
+ * overload with a sort direction is not an override: it builds its filter and order text here and
+ * reads through GetPaged.
  */
 using System;
+using System.Globalization;
 using OA.Layout.Data.Bases;
 using OA.Layout.Entities;
 
@@ -28,6 +31,7 @@
 		public override bool Delete(TransactionManager transactionManager, int id) { return table.Delete(transactionManager, id); }
 		/// <summary>
 		/// applyID is int?, and a null is forwarded to Select without a check.
+		/// No order can be given here; the overload that takes a direction sorts by ID.
 		/// </summary>
 		public override TList<OAProjectRecTransactFileA> GetByApplyID(TransactionManager transactionManager, int? applyID, int start, int pageLength, out int count) { return table.Select(transactionManager, OAProjectRecTransactFileAColumn.ApplyID, applyID, start, pageLength, out count); }
 		public override OAProjectRecTransactFileA GetByID(TransactionManager transactionManager, int id, int start, int pageLength, out int count) { return table.SelectOne(transactionManager, OAProjectRecTransactFileAColumn.ID, id, start, pageLength, out count); }
@@ -46,5 +50,25 @@
 		/// </summary>
 		public override bool Update(TransactionManager transactionManager, OAProjectRecTransactFileA entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		#region Ordered lookup
+		/// <summary>
+		/// One page of the files with the given ApplyID, sorted by ID. No two rows share an ID, so the
+		/// order has no ties and consecutive pages neither repeat nor skip a row of an unchanged table.
+		/// </summary>
+		/// <param name="transactionManager">Forwarded unchanged, as in the other members.</param>
+		/// <param name="applyID">Not nullable, unlike in the override: the filter always compares with a value.</param>
+		/// <param name="descending">True for the highest ID first, false for the lowest ID first.</param>
+		/// <param name="start">Forwarded to GetPaged.</param>
+		/// <param name="pageLength">Forwarded to GetPaged.</param>
+		/// <param name="count">Set by GetPaged.</param>
+		public TList<OAProjectRecTransactFileA> GetByApplyID(TransactionManager transactionManager, int applyID, bool descending, int start, int pageLength, out int count)
+		{
+			// Invariant, so that the sign of a negative id does not depend on the current culture.
+			string whereClause = "ApplyID = " + applyID.ToString(CultureInfo.InvariantCulture);
+			string orderBy = descending ? "ID DESC" : "ID ASC";
+			return table.GetPaged(transactionManager, whereClause, orderBy, start, pageLength, out count);
+		}
+		#endregion
 	}
 }
